Ending a running slide show is awkward today. The window needed to end it is handed out only once, as the argument of the slide-show-begin event. Every caller that wants to stop the show later, from a timer or a button, has to catch that window, keep it, forget it again when the show ends, and cope with a window that has already gone away. The interop declarations should offer a small reusable way to follow whether a show is running and to end it on demand, without each caller rebuilding that bookkeeping by hand.

The file declares only what is needed to hear PowerPoint's window and slide-show events and to stop a show. The only route to stopping a show is SlideShowWindow.View followed by SlideShowView.Exit. Within these declarations a SlideShowWindow reaches managed code in exactly one place: the argument of the SlideShowBegin event. SlideShowEnd hands over only a Presentation, and Presentation declares no members. So once the begin handler returns, the window is gone unless the caller has stored it somewhere.

That is the gap. A timer application wants to end the show when time runs out, which is long after SlideShowBegin fired. As the file stands, every such caller must keep a field for the window, set it in the begin handler, clear it in the end handler, and guard the later Exit call. The form already attaches its own handlers to SlideShowBegin, SlideShowEnd and WindowActivate, so it probably does exactly this today. The logic belongs next to the declarations it depends on, because it rests entirely on how these events and these interfaces behave.

The obvious first idea is to extend the interfaces themselves. Examples would be a property on SlideShowWindow that names its presentation, or more events on EApplication_Event. I rule that out. A stand-in for testing implements Application, SlideShowWindow, SlideShowView, Presentation and DocumentWindow directly. Any member added to those interfaces, or to EApplication_Event, which Application inherits, would stop those stand-in classes from compiling. Whatever I add has to be new and built only on the members that already exist.

So I add a sealed class beside the delegates. It takes an EApplication_Event, attaches to SlideShowBegin and SlideShowEnd in its constructor, and detaches from both in Dispose. Its state is the window from the latest SlideShowBegin plus a count of shows that have begun but not ended. It exposes IsRunning, which is true while that count is above zero, and End, which ends the remembered show and reports whether it did. I use a plain lock object around the state. COM events can arrive on a different thread from the one that calls End, and the class should not depend on callers marshalling to the UI thread first.

SlideShowEnd is where the design has to be careful. It passes a Presentation and no window, and Presentation has no members, so I cannot tell which window ended when two shows overlap. Matching windows to presentations would need members that do not exist here. Instead I keep a count. Each end decrements it, never below zero, and the window is forgotten only when the count reaches zero. With a single show, which is the usual case, this is exact. With overlapping shows, the remembered window is the one that began last, and it may already be closed when End is called.

That leads to End's failure path. If the remembered window no longer answers, calling View or Exit on it probably throws a COMException. End catches that, forgets the window if it is still the one it tried, and returns false. It does not rethrow. A caller ending a show on a timer wants a yes or no, not a crash when someone already closed the show by hand. I catch only COMException, so any other kind of fault still surfaces.

I take a copy of the window under the lock and call Exit outside it. The stand-in's Exit reports that the show ended, and it probably raises SlideShowEnd on the spot. Real PowerPoint may raise the end event on another thread while Exit is still in flight. Holding the lock across that call would risk a deadlock in the second case. Releasing it first means the end handler can run freely and bring the count down by itself.

Here is a simple example. Under the present declarations the sequence is SlideShowBegin with window W1, then a timer wanting to stop the show. The timer has nothing to call unless it kept W1 itself. Under the new class, after that begin event IsRunning is true and End calls W1.View.Exit and returns true. When SlideShowEnd then arrives with the presentation, the count falls from 1 to 0, the window is dropped, IsRunning becomes false, and a second End returns false without touching COM at all.

Now the overlapping case: SlideShowBegin with W1, SlideShowBegin with W2, then SlideShowEnd for W2's presentation. The count is 1 and the remembered window is W2, which is closed. End tries W2, probably gets a COMException, forgets W2 and returns false. IsRunning stays true because the count is still 1, while W1 can no longer be reached through this class. I accept that limit and say so in the doc comment on the end delegate. The class never ends the wrong show. It can only fail to reach an older one.

A show that was already running when the class attached is not seen. No begin event arrives for it, so the count starts at zero. I state that on the constructor. Dispose detaches both handlers and clears the state, so a disposed tracker reports not running and End returns false.

The comments around the existing declarations change to match. The file header gains a sentence naming the helper. Exit's summary notes who calls it. The View property's summary says the window arrives only through SlideShowBegin and is kept for later. EApplication_Event gets a summary naming what the helper attaches to, and the end delegate gets one explaining why shows are counted instead of matched. Nothing existing changes in shape, so Form1's subscriptions and every stand-in class compile exactly as before.

A test against the stand-in should pin down several things. Begin followed by End returns true and leaves IsRunning false once the stand-in raises its end event. End with no show returns false. Two begins and one end leave IsRunning true. After Dispose, raising begin on the source no longer changes IsRunning. The swallowed COMException path needs a window whose View throws, which a small test double implementing SlideShowWindow can provide.

@@ -3,7 +3,8 @@
  * window and slide-show events and to end a running show. TypeIdentifier marks each for type
  * equivalence, so the runtime matches it to the real type by GUID or by scope and name rather than
  * by assembly. Calls arriving on EApplication by DispId reach handlers attached to
- * EApplication_Event, with arguments marshalled as COM interfaces.
+ * EApplication_Event, with arguments marshalled as COM interfaces. RunningSlideShow follows
+ * those events so that a running show can be ended later on demand.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// IDispatch invokes this member by DispId 2025, so the number, not the method name, must
-        /// match the live object.
+        /// match the live object. RunningSlideShow.End calls it on the window kept from
+        /// SlideShowBegin.
         /// </summary>
         [DispId(2025)]
         void Exit();
@@ -31,7 +33,8 @@
     public interface SlideShowWindow
     {
         /// <summary>
-        /// Returns the window's view as a COM interface; Exit is called on that object.
+        /// Returns the window's view as a COM interface; Exit is called on that object. The window
+        /// is only handed out by SlideShowBegin, so RunningSlideShow keeps it for later.
         /// </summary>
         SlideShowView View {[return: MarshalAs(UnmanagedType.Interface)][DispId(2003)] get;}
     }
@@ -88,6 +91,10 @@
         void SlideShowEnd([MarshalAs(UnmanagedType.Interface), In] Presentation Pres);
     }
 
+    /// <summary>
+    /// Handlers attach here. RunningSlideShow attaches to SlideShowBegin and SlideShowEnd for as
+    /// long as it is not disposed.
+    /// </summary>
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_Event")]
     public interface EApplication_Event
     {
@@ -101,9 +108,100 @@
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowBeginEventHandler")]
     public delegate void EApplication_SlideShowBeginEventHandler([MarshalAs(UnmanagedType.Interface), In] SlideShowWindow Wn);
 
+    /// <summary>
+    /// Pres names the presentation but not its window, so RunningSlideShow counts shows instead of
+    /// matching an end to the window that began it.
+    /// </summary>
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_SlideShowEndEventHandler")]
     public delegate void EApplication_SlideShowEndEventHandler([MarshalAs(UnmanagedType.Interface), In] Presentation Pres);
 
     [TypeIdentifier("91493440-5a91-11cf-8700-00aa0060263b", "Microsoft.Office.Interop.PowerPoint.EApplication_WindowActivateEventHandler")]
     public delegate void EApplication_WindowActivateEventHandler([MarshalAs(UnmanagedType.Interface), In] Presentation Pres, [MarshalAs(UnmanagedType.Interface), In] DocumentWindow Wn);
+
+    /// <summary>
+    /// Follows the slide-show events of one application and keeps the window of the show that
+    /// began last, so the show can be ended later without the caller holding that window itself.
+    /// </summary>
+    public sealed class RunningSlideShow : IDisposable
+    {
+        private readonly EApplication_Event source;
+        private readonly object gate = new object();
+        private SlideShowWindow window;
+        private int running;
+
+        /// <summary>
+        /// A show already running when this is created is not seen until the next one begins.
+        /// </summary>
+        public RunningSlideShow(EApplication_Event source)
+        {
+            this.source = source;
+            source.SlideShowBegin += OnSlideShowBegin;
+            source.SlideShowEnd += OnSlideShowEnd;
+        }
+
+        public bool IsRunning
+        {
+            get { lock (gate) { return running > 0; } }
+        }
+
+        /// <summary>
+        /// Ends the show whose window was kept last. Returns false when no show is known to be
+        /// running or when that window no longer answers; the window is then forgotten.
+        /// </summary>
+        public bool End()
+        {
+            SlideShowWindow current;
+            lock (gate)
+            {
+                current = window;
+            }
+            if (current == null)
+                return false;
+            try
+            {
+                current.View.Exit();
+                return true;
+            }
+            catch (COMException)
+            {
+                lock (gate)
+                {
+                    if (window == current)
+                        window = null;
+                }
+                return false;
+            }
+        }
+
+        public void Dispose()
+        {
+            source.SlideShowBegin -= OnSlideShowBegin;
+            source.SlideShowEnd -= OnSlideShowEnd;
+            lock (gate)
+            {
+                window = null;
+                running = 0;
+            }
+        }
+
+        private void OnSlideShowBegin(SlideShowWindow Wn)
+        {
+            lock (gate)
+            {
+                window = Wn;
+                running++;
+            }
+        }
+
+        private void OnSlideShowEnd(Presentation Pres)
+        {
+            lock (gate)
+            {
+                if (running > 0)
+                    running--;
+                if (running == 0)
+                    window = null;
+            }
+        }
+    }
 }
